The editable-report test sets up a single report for its company, so several of its checks cannot fail for the reason they give. A listing that ignored the executor or form filter would still return that one row, and the empty list meant to prove the status filter also drops the other two filters. Likewise, an answer, status or bulk update that hit every report would pass. Make the test show that each listing filter, the period included, really selects, and that the writes leave other reports of the same company alone. Keep every existing check.

The test inserts one report, the one held in novo, and everything after that looks at this single report. The company is made for the test, so the listing for empresa.Id has one candidate row whatever the filters say. Assert.Single on the filtered listing therefore proves that the report is found, but not that the executor, status or form filter had anything to do with it.

The check on another status has a flaw of its own. The first listing passes the executor, status 9903 and the form; the second passes null for the executor, status 9900 and null for the form. Three arguments change between the two calls, yet the comment says the empty list shows the status filter is applied. If a null executor or form filter were taken to mean that nothing matches, the list would be empty for that reason and the check would still pass. The conclusion in the comment does not follow from the calls.

The writes have the same gap. The answer update, AlteraStatusRelatorio and UpdateRespostaEditavelMassa are each followed by a read of the same id. That shows the write reached the report, but not that it stopped there. An update with too wide a condition is the mistake that does the most damage in a bulk operation, and the test has no other report on which it would show.

All of this has one cause, the lack of a neighbour, so I add a second report that shares the company, the client and status 9903 but has its own executor, its own form and its own question and answer. Sharing the status is deliberate. It makes the status-only listing return both reports, which is the baseline that gives the other listings meaning. I insert the neighbour before novo, so the existing comment about the report just inserted stays true.

A second company would be the obvious alternative, but it would test only the separation by empresa.Id and say nothing about the filters inside one company. Giving the neighbour a different status at insertion is another option. I avoid it because the test so far relies only on 9903 being kept by the insert, and I do not want the setup to rest on how the service treats other initial statuses. Splitting the scenario into several tests would repeat the whole setup for no sharper result.

From the baseline I change one thing at a time. Status 9903 with null executor and form must list two ids, one of them different from the report under test; that one becomes outroId. Only the status then changes to 9900, and the list must be empty. Next, only the executor filter is added, once for each executor, and then only the form filter, once for each form, each time expecting the matching id. Finally only the period moves to yesterday, and the list must be empty again, because both reports are made today.

Take a service that ignores the executor filter. Under the present lines the call with executor.Id returns the company's one row, linha is filled and the test passes. Under the new lines the listing filtered by executor.Id alone returns both reports, and Assert.Single fails. Now take a service that treats a null executor as no match: today the 9900 call gives an empty list and passes, while the new 9903 call with the same nulls gives a count of 0 instead of 2 and fails before the 9900 check is reached.

For the writes, suppose the answer update touched every answer in the table. The present read for id gives "Ótima & limpa" and is satisfied. The new read for outroId expects "Portaria", "Ruim" and "Entrada", and would find the wrong answer text. After the status change the neighbour must still be at 9903 and must not carry the evaluator's name. After the bulk update it must again be at 9903, so a conclusion that reached it would show as 9900.

I read the neighbour's status through Web.Ler rather than from the printed report, because the number is what the insert was given and the final check already reads it that way. I do not assert anything about its DataRelatorio, since whether the insert already sets a date is something I would have to check first. For the evaluator I only require that the name is not avaliador.Nome, which holds whether the service sends null or an empty text for a report without one.

One assumption remains: a null executor or form filter probably means no restriction. The existing listing already passes null for its fourth argument and still finds the row, which points that way. The comment at the top of the file also has to mention the second report, and the comment on the status check has to state the new reasoning. Every existing assertion keeps its values, and only the line that reads id moves up, ahead of the listings that compare against it.

@@ -4,6 +4,8 @@
  * back as a printed report. It is then answered again with a recipient address added, given an
  * evaluator status, and concluded in bulk. Each read that follows a write checks that the write
  * took effect, and the final state is read straight from the database.
+ * A second report of the same company, with its own executor, form and answer, stands beside it:
+ * the listing filters have to tell the two apart, and the writes have to leave it as inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
             var novo = new FormularioEditavelDTO { Nome = formulario.Nome, Descricao = "Maio", IdEmpresa = empresa.Id, IdCliente = cliente.Id, IdExecutor = executor.Id, StatusProcesso = 9903,
                 ListaQuestionarioEditavel = new List<QuestionarioEditavelDTO> { new QuestionarioEditavelDTO { Nome = "Limpeza", Ordem = 1, ListaRespostaEditavel = new List<RespostaEditavelDTO> { new RespostaEditavelDTO { Resposta = "Boa", Descricao = "Pátio", Ordem = 1 } } } } };
 
+            // The second report shares the company, the client and the status with the first, and
+            // differs in the executor, the form and the answer. Without it a filter that is ignored
+            // or a write that reaches every report would go unnoticed.
+            var outroExecutor = Cadastro.Usuario(empresa, "s");
+            var outroFormulario = Cadastro.Salvar(new Formulario { Nome = Cadastro.Unico("Vistoria "), IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
+            var outro = new FormularioEditavelDTO { Nome = outroFormulario.Nome, Descricao = "Maio", IdEmpresa = empresa.Id, IdCliente = cliente.Id, IdExecutor = outroExecutor.Id, StatusProcesso = 9903,
+                ListaQuestionarioEditavel = new List<QuestionarioEditavelDTO>
+                {
+                    new QuestionarioEditavelDTO
+                    {
+                        Nome = "Portaria",
+                        Ordem = 1,
+                        ListaRespostaEditavel = new List<RespostaEditavelDTO> { new RespostaEditavelDTO { Resposta = "Ruim", Descricao = "Entrada", Ordem = 1 } }
+                    }
+                } };
+
+            Assert.Equal("salvo com sucesso", servico.InsertFormualrioEditavel(outro).Mensagem);
             Assert.Equal("salvo com sucesso", servico.InsertFormualrioEditavel(novo).Mensagem);
             var hoje = DateTime.Today;
             // The period filter is today to today, and with it the report just inserted is listed
@@ -54,10 +73,23 @@
             var linha = Assert.Single(Web.Linhas(servico.SelectRetornoFormularioEditavelCadastro(empresa.Id, avaliador.Id, new[] { executor.Id }, null, new[] { 9903 }, new[] { formulario.Id }, hoje, hoje)));
             // The row carries client and executor names and the status as text, not as ids.
             Assert.Equal(new object[] { "Escola", executor.Nome, "EmConstrucao" }, new[] { linha["Cliente"], linha["Executor"], linha["Status"] });
-            // A different status id in the filter gives an empty list, which shows the status
-            // filter is applied.
+            var id = (int)linha["Id"];
+            // With the status as the only filter both reports are listed. Each listing after this
+            // one differs from it in a single filter, so its result can only come from that filter.
+            var ids = Web.Linhas(servico.SelectRetornoFormularioEditavelCadastro(empresa.Id, avaliador.Id, null, null, new[] { 9903 }, null, hoje, hoje)).Select(l => (int)l["Id"]).ToList();
+            Assert.Equal(2, ids.Count);
+            var outroId = Assert.Single(ids, i => i != id);
+            // Another status id: neither report has it.
             Assert.Empty(Web.Linhas(servico.SelectRetornoFormularioEditavelCadastro(empresa.Id, avaliador.Id, null, null, new[] { 9900 }, null, hoje, hoje)));
-            var id = (int)linha["Id"];
+            // The executor: each one brings only the report it executes.
+            Assert.Equal(id, (int)Assert.Single(Web.Linhas(servico.SelectRetornoFormularioEditavelCadastro(empresa.Id, avaliador.Id, new[] { executor.Id }, null, new[] { 9903 }, null, hoje, hoje)))["Id"]);
+            Assert.Equal(outroId, (int)Assert.Single(Web.Linhas(servico.SelectRetornoFormularioEditavelCadastro(empresa.Id, avaliador.Id, new[] { outroExecutor.Id }, null, new[] { 9903 }, null, hoje, hoje)))["Id"]);
+            // The form: each one brings only the report made from it.
+            Assert.Equal(id, (int)Assert.Single(Web.Linhas(servico.SelectRetornoFormularioEditavelCadastro(empresa.Id, avaliador.Id, null, null, new[] { 9903 }, new[] { formulario.Id }, hoje, hoje)))["Id"]);
+            Assert.Equal(outroId, (int)Assert.Single(Web.Linhas(servico.SelectRetornoFormularioEditavelCadastro(empresa.Id, avaliador.Id, null, null, new[] { 9903 }, new[] { outroFormulario.Id }, hoje, hoje)))["Id"]);
+            // The period: both reports are from today, so yesterday has none.
+            var ontem = hoje.AddDays(-1);
+            Assert.Empty(Web.Linhas(servico.SelectRetornoFormularioEditavelCadastro(empresa.Id, avaliador.Id, null, null, new[] { 9903 }, null, ontem, ontem)));
             // The printed report has one row per answer and carries both IdResposta, used to edit
             // the answer, and the client name.
             var resposta = Assert.Single(Web.Dados(servico.SelectRetornoFormularioEditavelPorId(id, true)));
@@ -75,6 +107,9 @@
             Assert.Equal("salvo com sucesso", servico.UpdateRespostaEditavel(new List<RespostaEditavelDTO> { alterada }, lido, 310, null).Mensagem);
             Assert.Equal("Ótima & limpa", Assert.Single(Web.Dados(servico.SelectRetornoFormularioEditavelPorId(id, true))).Resposta);
             Assert.Equal("Diretora", Assert.Single(Web.Dados(servico.SelectFormularioEditavelPorId(id)).ListaFormularioEditavelEmail).Descricao);
+            // The answer of the second report was not sent, so it reads as it was inserted.
+            var outraResposta = Assert.Single(Web.Dados(servico.SelectRetornoFormularioEditavelPorId(outroId, true)));
+            Assert.Equal(new object[] { "Portaria", "Ruim", "Entrada" }, new object[] { outraResposta.Questionario, outraResposta.Resposta, outraResposta.Descricao });
 
             lido.StatusProcesso = 9901;
             lido.IdAvaliador = avaliador.Id;
@@ -82,12 +117,17 @@
             // The printed status changes, and the evaluator appears by name on the report.
             Assert.Equal("salvo com sucesso", servico.AlteraStatusRelatorio(lido, new List<string>(), avaliador.Id).Mensagem);
             Assert.Equal(new object[] { "ComRessalvas", avaliador.Nome }, new object[] { Web.Dados(servico.SelectRetornoFormularioEditavelPorId(id, true))[0].Status, Web.Dados(servico.SelectFormularioEditavelPorId(id)).Avaliador });
+            // The second report keeps its status and is not given the evaluator.
+            Assert.Equal(9903, Web.Ler<FormularioEditavel>(outroId).StatusProcesso);
+            Assert.NotEqual(avaliador.Nome, Web.Dados(servico.SelectFormularioEditavelPorId(outroId)).Avaliador);
             // The bulk update gets only the report id and the evaluator. Read from the database,
             // the report then has the asserted status and a filled report date.
             Assert.Equal("salvo com sucesso", servico.UpdateRespostaEditavelMassa(new List<FormularioEditavelMassaDTO> { new FormularioEditavelMassaDTO { IdFormularioEditavel = id } }, avaliador.Id).Mensagem);
             var concluido = Web.Ler<FormularioEditavel>(id);
             Assert.Equal(9900, concluido.StatusProcesso);
             Assert.NotNull(concluido.DataRelatorio);
+            // The second report was not in the bulk list, so it is not concluded with the first.
+            Assert.Equal(9903, Web.Ler<FormularioEditavel>(outroId).StatusProcesso);
         }
     }
 }
